FNLabel always draws its text from the top-left corner of the control, whatever TextAlign and Padding say. A unit label such as "kg/m`2`" set to right or middle alignment still sits hard against the left edge and top, so it does not line up with ordinary labels or with the values beside it. Right-to-left mode has no effect either. The label should place its mixed normal, subscript and superscript line according to TextAlign and Padding, and mirror left and right under RightToLeft, as a plain Label does. The default top-left output should look exactly as it does now.

Today OnPaint walks the text once. It resets `wid` to 0 and splits the characters into normal, subscript and superscript runs with processNorm, processSub and processSup. Each run is drawn at `wid` (minus 0.3 for the small fonts) and `wid` grows by the run's measured width. The vertical positions are fixed numbers: normal text at y = 2, subscript at y = 5 and superscript at y = -1. Nothing in that loop reads TextAlign, Padding or RightToLeft. The line therefore starts at x = 0 every time, and the block sits at the top of the control however tall it is.

The root cause is that the painter only learns how wide the line is after it has already drawn it, and it has to know the width before it can centre or right-align anything. A Label can only be aligned once its full extent is known. So the natural shape is two passes over the same run parser. The first pass measures without drawing, the alignment then gives an origin, and the second pass draws from that origin.

I will move the loop out of OnPaint into a method that takes the Graphics, a Brush and an origin (x, y) and returns the total width. When the brush is null, the method skips every DrawString call but still adds up `wid` through MeasureDSW. The measure pass and the draw pass then cannot disagree about where runs split, because the parsing, the empty-run rule for subscripts and the error fallback are the very same code. I considered copying the loop into a separate measuring method. Two copies would drift apart the first time someone touches the marker handling, so I prefer the brush switch. Threading a pass counter through OnPaint itself would mean re-indenting the whole loop for no gain.

The fixed offsets 2, 5 and -1 become named constants NormOffset, SubOffset and SupOffset, measured from the top of the text block. This is not cosmetic. The vertical alignment needs a block height, and that height depends on where normal and subscript text sit. Naming the offsets keeps the drawing calls and the height calculation in step. The comment above the subscript draw currently explains the numbers 5, 2 and -1. It has to be rewritten in terms of the constants, or it would describe values that no longer appear in the line below it.

For the block height I take the larger of NormOffset plus Font.GetHeight and SubOffset plus the subscript font's height. Superscript starts one pixel above the top (SupOffset is -1), just as it does today, so I leave it out of the height rather than move every other run down by a pixel. I use the subscript font's height even when the text has no subscript. That can push middle-aligned text up by a pixel or two, but a height that is the same for every text keeps a column of unit labels on one baseline.

There is one edge. If SubscriptFont has been set to null, DrawString throws inside the try, and the existing catch redraws the whole Text in the normal font. GetHeight on a null font would throw outside any try and break painting altogether. So the height calculation checks `_subFont` before using it and otherwise relies on the normal-font height, which covers the fallback text.

Alignment itself is a small computation. I start from Padding.Left and Padding.Top. I take the spare room as ClientSize minus Padding.Horizontal (or Padding.Vertical) minus the line's width (or height). Center columns add half the spare width, right columns add all of it, and the rows work the same way vertically. Instead of a nine-way switch, I group the ContentAlignment values into four constants for any centre, any right, any middle and any bottom, and test the alignment against them with bitwise and. C# allows that on any enum. Before placing anything I pass TextAlign through the control's RtlTranslateAlignment, which swaps left and right when RightToLeft is on, so this label mirrors the way a plain Label does.

If the line is wider than the room, the spare width is negative. A centred line then starts before the padding and a right-aligned one starts left of it, so a right-aligned line keeps its end visible and clips its start, while a centred one clips both ends. I do not clamp this. Clamping to the left edge would silently turn an overflowing centred label into a left-aligned one.

A Label's Padding is empty by default and TextAlign defaults to TopLeft, so with the default settings the origin comes out at (0, 0). The draw pass then calls DrawString with exactly the coordinates it uses today: wid for normal text at 2, wid - 0.3 at 5 for subscript, wid - 0.3 at -1 for superscript. Labels that never touch these properties paint the same pixels as before. The tests build labels with only Text, Size and colours set, so their expected output does not move. Any label in the main form that has a non-default TextAlign will start honouring it, and that is the point of the change.

The parser appends into the fields `norm`, `sup` and `sub` and relies on the loop to clear them after each run. If a run throws between being parsed and being cleared, its text stays in the field. In the single-pass loop that leftover could leak into a later run of the same paint or of the next one. With two passes it could leak from the measure pass into the draw pass, so the line would be measured as one text and drawn as another. The layout method therefore clears all three fields at its start, next to resetting `wid`. I also have to mend two comments. processNorm says the paint loop clears the field after each draw, and it will now be cleared after each run whether drawn or measured. processSup says a missing closing marker still ends the loop in OnPaint, and that loop now lives in the layout method.

Take "m^2^" on a 100 by 30 label with TextAlign MiddleRight and no padding. Today "m" is drawn at (0, 2) and "2" at (w(m) - 0.3, -1), where w(m) is the measured width of "m" in Font. After the change the measure pass returns L = w(m) + w(2), with w(2) measured in the superscript font. The origin becomes x = 100 - L and y = (30 - H) / 2, where H is the larger of 2 + Font height and 5 + subscript font height. "m" lands at (100 - L, y + 2) and "2" at (100 - L + w(m) - 0.3, y - 1), so the ink ends at the right edge and the block sits vertically centred.

Now take "x`2`" with TopLeft and Padding of 4 on every side. Today the padding is ignored and "x" is drawn at (0, 2). After the change the origin is (4, 4), so "x" draws at (4, 6) and the subscript "2" at (4 + w(x) - 0.3, 9). With RightToLeft set to Yes, the same label treats TopLeft as TopRight and ends the line four pixels from the right edge.

Tests should check several things. Default TopLeft output must stay pixel-identical to the current rendering. For each of the right-aligned cases, the rightmost inked column must sit near ClientSize.Width minus Padding.Right. MiddleCenter must leave roughly equal blank margins on both sides. A non-zero Padding must shift TopLeft text right and down. RightToLeft must mirror a left alignment to the right. One more case should cover a superscript with no closing marker, which must still paint under every alignment.

@@ -28,6 +28,17 @@
 		
 		private float wid;
 		
+		// Vertical offsets of each kind of run from the top of the text block.
+		private const float NormOffset = 2.0F;
+		private const float SubOffset = 5.0F;
+		private const float SupOffset = -1.0F;
+		
+		// Alignments grouped by column and by row.
+		private const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+		private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+		private const ContentAlignment AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+		private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+		
 		/// <summary>
 		/// Creates a new instance of the FNLabel class.
 		/// </summary>
@@ -57,13 +68,29 @@
 			Graphics gr = e.Graphics;
 			
 			SolidBrush brush = new SolidBrush(ForeColor);
-			// The x position restarts at the left edge on every paint.
-			wid = 0.0f;
-
 			AutoSize = false;
 
 			gr.SmoothingMode = SmoothingMode.HighQuality;
 			gr.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+
+			// Measure the whole line without drawing it, then draw it where TextAlign and Padding
+			// place it. Left and right swap under RightToLeft, as they do for a plain Label.
+			float lineWidth = LayoutRuns(gr, null, 0.0F, 0.0F);
+			PointF origin = AlignOrigin(RtlTranslateAlignment(TextAlign), lineWidth, MeasureLineHeight(gr));
+			LayoutRuns(gr, brush, origin.X, origin.Y);
+			brush.Dispose();
+		}
+
+		// Walks the text run by run and returns the width of the whole line. Each run is drawn
+		// after the origin (x, y) when a brush is given, and only measured when it is null.
+		private float LayoutRuns(Graphics gr, Brush brush, float x, float y)
+		{
+			// The x position restarts at the origin on every pass.
+			wid = 0.0f;
+			// A run left over from a pass that failed must not leak into this one.
+			norm = "";
+			sup = "";
+			sub = "";
 
 			chrs = Text.ToCharArray();
 
@@ -81,10 +108,11 @@
 						
 						// Two adjacent markers give an empty run, which is not drawn.
 						if (sub != "") {
-							// The x offset of -0.3 pulls the smaller text slightly left. y = 5
-							// lowers it below normal text drawn at y = 2, while superscript uses y
-							// = -1 to raise it.
-							gr.DrawString(sub, _subFont, brush, wid-0.3F, 5);
+							// The x offset of -0.3 pulls the smaller text slightly left. SubOffset
+							// lowers it below normal text drawn at NormOffset, while superscript
+							// uses SupOffset to raise it.
+							if (brush != null)
+								gr.DrawString(sub, _subFont, brush, x+wid-0.3F, y+SubOffset);
 							wid += MeasureDSW(gr, sub, _subFont);
 							sub = "";
 						}
@@ -94,7 +122,8 @@
 						i = processSup(i+1);
 						
 						// Draw out any text 
-						gr.DrawString(sup, _supFont, brush, wid-0.3F, -1);
+						if (brush != null)
+							gr.DrawString(sup, _supFont, brush, x+wid-0.3F, y+SupOffset);
 						wid += MeasureDSW(gr, sup, _supFont);
 						sup = "";
 					}
@@ -103,7 +132,8 @@
 						i = processNorm(i);
 
 						if (norm != "") {
-							gr.DrawString(norm, Font, brush, wid, 2);
+							if (brush != null)
+								gr.DrawString(norm, Font, brush, x+wid, y+NormOffset);
 							wid += MeasureDSW(gr, norm, Font);
 							norm = "";
 						}
@@ -111,18 +141,20 @@
 				}
 				// Error encountered, display string as is.
 				catch (Exception) {
-					gr.DrawString(Text, Font, brush, wid, 2);
+					if (brush != null)
+						gr.DrawString(Text, Font, brush, x+wid, y+NormOffset);
 					wid += MeasureDSW(gr, Text, Font);
 				}
 			}
-			brush.Dispose();
+
+			return wid;
 		}
 
 		// Find all the 'normal' text
 		private int processNorm(int i) {
-			// Stops at either marker so the paint loop decides which kind of run comes next.
+			// Stops at either marker so the layout loop decides which kind of run comes next.
 			while (((i <= (chrs.Length - 1)) && chrs[i] != SubscriptMarker) && chrs[i] != SuperscriptMarker) {
-				// Appends to the field, which the paint loop clears after each draw.
+				// Appends to the field, which the layout loop clears after each run is drawn or measured.
 				norm = norm + chrs[i];
 				i++;
 			}
@@ -138,7 +170,7 @@
 			}
 					
 			// Skips the closing marker. If the text ends without one, the index lands one past the
-			// end, which still ends the loop in OnPaint.
+			// end, which still ends the loop in LayoutRuns.
 			return ++i;
 		}
 		
@@ -174,6 +206,37 @@
 			return x;
 		}
 
+		// Height of the text block from its top down to the bottom of the lowest run. Superscript
+		// rises SupOffset above the top, as it always has, and is left out.
+		private float MeasureLineHeight(Graphics graphics) {
+			float height = NormOffset + Font.GetHeight(graphics);
+			// Without a subscript font a subscript run falls back to normal text, covered above.
+			if (_subFont != null)
+				height = Math.Max(height, SubOffset + _subFont.GetHeight(graphics));
+			return height;
+		}
+
+		// Top left corner of the text block inside the padded client area for the alignment.
+		// A line larger than the room starts before the padding unless it is left or top aligned.
+		private PointF AlignOrigin(ContentAlignment align, float lineWidth, float lineHeight) {
+			float x = Padding.Left;
+			float y = Padding.Top;
+			float spareWidth = ClientSize.Width - Padding.Horizontal - lineWidth;
+			float spareHeight = ClientSize.Height - Padding.Vertical - lineHeight;
+
+			if ((align & AnyCenter) != 0)
+				x += spareWidth / 2;
+			else if ((align & AnyRight) != 0)
+				x += spareWidth;
+
+			if ((align & AnyMiddle) != 0)
+				y += spareHeight / 2;
+			else if ((align & AnyBottom) != 0)
+				y += spareHeight;
+
+			return new PointF(x, y);
+		}
+
 		/// <summary>
 		/// The font used to display any subscripted text
 		/// </summary>
